A command with a missing or unreadable argument, such as a bare "tap" or "page x", throws out of the command runner and ends the whole session. An unknown command, by contrast, is only reported. Tap numbers also depend on the machine's culture, while wait numbers do not, and any swipe word other than "right" quietly swipes left. Bad arguments should be reported and skipped, and numbers should read the same everywhere.

Run splits the line into words and indexes them with no checks. "tap" reads words[1] and words[2], "wait", "swipe", "press", "page" and "load" each read words[1], and the values go straight into float.Parse or int.Parse. A line with too few words throws IndexOutOfRangeException, and a word that is not a number throws FormatException. Neither is caught, so the exception escapes Run. Program reads commands in a loop that only continues while Run returns true, so one mistyped line ends the session that was feeding the level. The default branch already takes the gentler approach for unknown commands: it prints "unknown command: " and returns true. Bad arguments should get the same treatment.

There is also an inconsistency in how numbers are parsed. "wait" passes CultureInfo.InvariantCulture, but "tap" calls float.Parse with the machine's culture. On a machine that uses a comma for decimals, "tap 12.5 40" reads x as 125, because the default float style allows thousands separators and the point is that culture's group separator. The tap then lands somewhere other than where "look" reported the rect. "page" and "load" use int.Parse without a culture too. Separately, "swipe" checks only for "right", so "swipe up" or a bare "swipe" behaves as a left swipe or crashes.

I could wrap the whole switch in a try/catch for those two exception types. I reject that because Player.Frame runs the game's own scripts inside that switch, and a catch there would hide real index or format errors from the game behind a message about bad arguments. Instead I check the arguments before anything runs. I declare x, y and n once ahead of the switch, since all cases share one scope. Two small helpers try to read the word at an index: one reads a float and one reads an int. Both use TryParse with the invariant culture and return false if the word is missing. A third helper prints "bad arguments: " followed by the line and returns true, so every failing case is a single early return. "swipe" now accepts only "right" or "left", and "press" needs a name. I keep fully qualified System.Globalization names, as the existing wait line does, so no new using is needed.

The outcomes change as follows. "tap 12.5 40" now taps at 12.5 on every culture. "tap 100" used to throw and stop the session; it now prints "bad arguments: tap 100" and the loop carries on. "page two" and "load" with no level behave the same way. "swipe up" no longer swipes left. Well-formed commands behave exactly as before, including wait's and load's extra frames and the trailing Player.Frame for back, press, page, pause and load. The public Tap, Swipe and Wait keep their signatures, so tests that call them directly are unaffected.

A test should check three things. "tap 5" and "page x" return true from Run and print the bad-arguments line without advancing a frame. "swipe left" still scrolls the car list one way. "wait 0.5" still runs 25 frames.

@@ -13,6 +13,8 @@
 	public static bool Run(string line)
 	{
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		float x, y;
+		int n;
 		switch (words.Length == 0 ? "" : words[0])
 		{
 			case "":
@@ -20,22 +22,32 @@
 			case "quit":
 				return false;
 			case "wait":
-				Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+				if (!Number(words, 1, out x))
+					return Bad(line);
+				Wait(x);
 				return true;
 			case "tap":
-				Tap(float.Parse(words[1]), float.Parse(words[2]));
+				if (!Number(words, 1, out x) || !Number(words, 2, out y))
+					return Bad(line);
+				Tap(x, y);
 				return true;
 			case "swipe":
+				if (words.Length < 2 || words[1] != "right" && words[1] != "left")
+					return Bad(line);
 				Swipe(words[1] == "right" ? 1 : -1);
 				return true;
 			case "back":
 				Player.Key(KeyCode.Escape);
 				break;
 			case "press":
+				if (words.Length < 2)
+					return Bad(line);
 				Press(words[1]);
 				break;
 			case "page":
-				Page(int.Parse(words[1]));
+				if (!Whole(words, 1, out n))
+					return Bad(line);
+				Page(n);
 				break;
 			case "look":
 				Look();
@@ -50,7 +62,9 @@
 					o.SendMessage("OnApplicationPause", words[0] == "pause");
 				break;
 			case "load":
-				Application.LoadLevel(int.Parse(words[1]));
+				if (!Whole(words, 1, out n))
+					return Bad(line);
+				Application.LoadLevel(n);
 				Player.Frame();
 				break;
 			default:
@@ -59,6 +73,27 @@
 		}
 		Player.Frame();
 		return true;
+	}
+
+	/// <summary>Says a command's arguments are missing or not understood; the session goes on.</summary>
+	static bool Bad(string line)
+	{
+		Console.WriteLine("bad arguments: " + line);
+		return true;
+	}
+
+	/// <summary>The word at that index as a number written with a point, whatever the machine's culture.</summary>
+	static bool Number(string[] words, int index, out float value)
+	{
+		value = 0;
+		return index < words.Length && float.TryParse(words[index], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>The word at that index as a whole number, whatever the machine's culture.</summary>
+	static bool Whole(string[] words, int index, out int value)
+	{
+		value = 0;
+		return index < words.Length && int.TryParse(words[index], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value);
 	}
 
 	/// <summary>Runs that many seconds of frames, 50 a second.</summary>
